SQLiteDB runs every statement on its own, so there is no way to make several statements succeed or fail together. A caller that writes a group of related rows can end up with only part of them stored when one statement fails. It also cannot tell that a statement failed, because ExecuteSQL logs the error and returns nothing. The wrapper should let a caller group statements so they are applied all together or not at all, and ExecuteSQL should report whether it succeeded. Existing calls must keep working unchanged.

Today the wrapper holds a single open connection in m_dbConnection. Each ExecuteSQL or ExecuteRead call builds a fresh SQLiteCommand on that connection and runs it immediately. SQLite treats each such statement as its own implicit transaction, so it is durable the moment ExecuteNonQuery returns. The DAO classes use this pattern: connect, run one or more statements, close. When a caller needs two or three statements to land together, such as an insert followed by an update on the same record, there is no way to undo the first one if the second goes wrong.

The second half of the problem is that ExecuteSQL returns void and swallows every exception into AppBasicTool.SubmitLog. Even if a caller wanted to react to a failure, nothing tells it that one happened. Grouping statements only helps if the caller can see that one in the group failed and then decide to roll the group back. So the feature has two parts: transaction control on the instance, and a success flag from ExecuteSQL.

For the first part I am adding an SQLiteTransaction field, m_transaction, next to m_dbConnection, plus three methods named in the file's lower-camel style: beginTransaction, commitTransaction and rollbackTransaction. beginTransaction calls m_dbConnection.BeginTransaction() and stores the result. commitTransaction and rollbackTransaction call Commit or Rollback on it, then dispose it in a finally block and set the field back to null, so the instance is ready for another transaction. All three return bool and follow the existing error style of catching Exception and logging through AppBasicTool.SubmitLog with GetMethodInfo(). I keep that style rather than letting exceptions escape, because every caller of this class is written around the no-throw contract.

I considered a batch method that takes a list of SQL strings and wraps them in one transaction internally. That is tidier for the simplest case, but it cannot cover the parameterised ExecuteSQL overload that GameDaoAction relies on. It also cannot mix a read into the middle of a write sequence. Explicit begin/commit/rollback on the instance fits the connect / execute / close shape the class already documents, and callers only add a call at each end.

All four command constructions change from new SQLiteCommand(sql, m_dbConnection) to the three-argument constructor that also takes m_transaction. When no transaction is open the field is null, and System.Data.SQLite's constructor ignores a null transaction, so commands behave exactly as they do now. When a transaction is open, the command is explicitly tied to it. That is the supported way to run a command inside a transaction, rather than relying on whatever the connection happens to be doing.

For the second part, both ExecuteSQL overloads change from void to bool. They return true right after ExecuteNonQuery, and false after the catch block logs. Current callers write db.ExecuteSQL(str); as a statement, and a bool result discarded as a statement compiles in C#. Every existing call keeps compiling and keeps its current effect. ExecuteRead already signals failure with null, so it needs no change there.

closeToDatabase now calls rollbackTransaction() before m_dbConnection.Close(). Closing an SQLite connection with an open transaction would roll it back anyway. Doing it explicitly means the SQLiteTransaction object is disposed and the field is cleared, instead of leaving a dangling reference on the instance. For a never-connected instance, m_transaction is null, so rollbackTransaction returns false at once and Close still throws the NullReferenceException the field's doc comment describes. That comment stays true.

There are several edge cases. Calling beginTransaction while one is already open returns false and leaves the first transaction untouched. The alternative would be silently overwriting the field and losing the only handle to the outer transaction, and SQLite does not nest plain transactions anyway. commitTransaction or rollbackTransaction with nothing open returns false without touching the connection. beginTransaction on an instance whose connect failed hits an m_dbConnection that was created but never opened; the resulting exception is caught, logged, and false comes back, matching how the execute methods behave there. If Commit itself throws, the finally block still disposes the transaction. Disposing an uncommitted SQLiteTransaction rolls it back, so a failed commit leaves nothing half-applied and the method returns false.

Open readers matter here too. ExecuteRead hands back a live SQLiteDataReader. If that reader is still open when commitTransaction runs, SQLite will probably refuse the commit because a statement is still in progress. I am extending the existing reader comments to say the reader must be closed before commitTransaction as well as before closeToDatabase. I am also extending the header comment so it describes the transaction methods, the bool from ExecuteSQL, and the rollback-on-close behaviour. The old sentence about the execute methods only mentioned ExecuteRead's null and would otherwise be incomplete.

Here is a concrete case. Take a caller that inserts a row into a games table and then runs an UPDATE with a typo in the column name. Under the current lines, the first ExecuteSQL commits the insert and the second logs "no such column" and returns nothing. The row is stored and the caller never finds out. Under the new lines, the caller calls beginTransaction() and gets true, the insert returns true, and the update returns false. Calling rollbackTransaction() then returns true, and after closeToDatabase the table holds no new row. If both statements succeed and the caller calls commitTransaction(), it returns true and both changes are stored.

In a second case, a caller calls beginTransaction() and an insert, then returns early and only calls closeToDatabase. Today there is no transaction at all, so the insert persists. With the new lines, the insert ran inside the open transaction, closeToDatabase rolls it back, and the row is absent on the next connect. That is a behaviour change only for code that opts into beginTransaction. Nothing that never calls it can observe any difference.

Tests should pin down four things. Begin, insert, rollback leaves no row, and begin, insert, commit leaves the row. A second beginTransaction while one is open returns false and the first can still be committed. commitTransaction and rollbackTransaction without a transaction return false. ExecuteSQL returns true for a valid statement and false for invalid SQL. Closing with an open transaction discards its changes, and a following begin on a new connection works normally. The existing one-shot pattern of connect, ExecuteSQL, close should also be tested unchanged to confirm it still stores its row.

@@ -1,9 +1,11 @@
 /*
  * Thin wrapper over one System.Data.SQLite connection held in m_dbConnection. Callers must call
  * connectToDatabase first, then any number of ExecuteSQL or ExecuteRead calls, and closeToDatabase
- * last. The execute methods log and swallow every exception instead of throwing, and ExecuteRead
- * returns null on failure. Database files are addressed as a folder path plus a file name joined
- * by plain concatenation.
+ * last. The execute methods log and swallow every exception instead of throwing; ExecuteSQL
+ * returns false and ExecuteRead returns null on failure. Statements can be grouped between
+ * beginTransaction and commitTransaction or rollbackTransaction so they apply all together or not
+ * at all; closeToDatabase rolls back a transaction that is still open. Database files are
+ * addressed as a folder path plus a file name joined by plain concatenation.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         /// until then, so closeToDatabase on a never-connected instance throws.
         /// </summary>
         SQLiteConnection m_dbConnection;
+
+        /// <summary>
+        /// The transaction opened by beginTransaction, or null when none is open. Every command
+        /// built by the execute methods joins it.
+        /// </summary>
+        SQLiteTransaction m_transaction;
 
         //创建新数据库
         public void createNewDatabase(string path,string dataName)
@@ -59,36 +67,110 @@
         }
         public void closeToDatabase()
         {
+            rollbackTransaction();
             m_dbConnection.Close();
         }
 
-        public void ExecuteSQL(string sql) {
+        //开始事务
+        public bool beginTransaction()
+        {
+            // Only one transaction is kept per instance; a second begin while one is open is
+            // refused so the first one is not lost.
+            if (m_transaction != null)
+            {
+                return false;
+            }
             try
             {
-                SQLiteCommand command = new SQLiteCommand(sql, m_dbConnection);
+                m_transaction = m_dbConnection.BeginTransaction();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AppBasicTool.SubmitLog(AppBasicTool.GetMethodInfo() + ex.ToString());
+            }
+            return false;
+        }
+        //提交事务
+        public bool commitTransaction()
+        {
+            if (m_transaction == null)
+            {
+                return false;
+            }
+            try
+            {
+                m_transaction.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AppBasicTool.SubmitLog(AppBasicTool.GetMethodInfo() + ex.ToString());
+            }
+            finally
+            {
+                // Disposing an uncommitted transaction rolls it back, so a failed commit leaves
+                // nothing half-applied.
+                m_transaction.Dispose();
+                m_transaction = null;
+            }
+            return false;
+        }
+        //回滚事务
+        public bool rollbackTransaction()
+        {
+            if (m_transaction == null)
+            {
+                return false;
+            }
+            try
+            {
+                m_transaction.Rollback();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AppBasicTool.SubmitLog(AppBasicTool.GetMethodInfo() + ex.ToString());
+            }
+            finally
+            {
+                m_transaction.Dispose();
+                m_transaction = null;
+            }
+            return false;
+        }
+
+        public bool ExecuteSQL(string sql) {
+            try
+            {
+                SQLiteCommand command = new SQLiteCommand(sql, m_dbConnection, m_transaction);
                 command.ExecuteNonQuery();
+                return true;
             }catch(Exception ex){
                 AppBasicTool.SubmitLog(AppBasicTool.GetMethodInfo() + ex.ToString());
             }
+            return false;
         }
 
-        public void ExecuteSQL(string sql, params SQLiteParameter[] parameters) {
+        public bool ExecuteSQL(string sql, params SQLiteParameter[] parameters) {
             try
             {
-                SQLiteCommand command = new SQLiteCommand(sql, m_dbConnection);
+                SQLiteCommand command = new SQLiteCommand(sql, m_dbConnection, m_transaction);
                 command.Parameters.AddRange(parameters);
                 command.ExecuteNonQuery();
+                return true;
             }catch(Exception ex){
                 AppBasicTool.SubmitLog(AppBasicTool.GetMethodInfo() + ex.ToString());
             }
+            return false;
         }
 
         public SQLiteDataReader ExecuteRead(string sql) {
             try
             {
-                SQLiteCommand command = new SQLiteCommand(sql, m_dbConnection);
+                SQLiteCommand command = new SQLiteCommand(sql, m_dbConnection, m_transaction);
                 // The reader is returned still open and depends on the open connection, so the
-                // caller must finish and close it before closeToDatabase.
+                // caller must finish and close it before commitTransaction and closeToDatabase.
                 return command.ExecuteReader();
             }
             catch (Exception ex)
@@ -101,7 +183,7 @@
         public SQLiteDataReader ExecuteRead(string sql, params SQLiteParameter[] parameters) {
             try
             {
-                SQLiteCommand command = new SQLiteCommand(sql, m_dbConnection);
+                SQLiteCommand command = new SQLiteCommand(sql, m_dbConnection, m_transaction);
                 // Parameters are bound by name, so each name in parameters must match a
                 // placeholder such as @game_host in sql.
                 command.Parameters.AddRange(parameters);
